The slider can only be moved by dragging, by clicking a mark, by a gamepad step or by typing a number into its box. Nothing on the track responds to the keyboard or the mouse wheel, and the track cannot take focus, so Tab skips it. Keyboard users have to type exact numbers, and nudging a colour channel by one is awkward. The track should take focus and respond to arrow, Page Up/Down, Home/End and wheel input. Page Up/Down should jump between the snap marks when a slider has them. A disabled slider must ignore all of it.

Today the only element of the slider that can hold keyboard focus is the text box. The hit band `_hit` gets pointer down, move and up callbacks. `Press` captures the pointer and maps the x position through `FromX`, and `Release` lets go. `_hit` is never made focusable and has no key or wheel handlers, and the track, fill and handle all have `PickingMode.Ignore`. So the keyboard only reaches the slider through the box, and a wheel notch over the track does nothing. The gamepad path exists, because `UiPad.Mark` registers `PadBy` as a step callback, but plain keys have no equivalent.

This hurts the colour picker most. It builds three 0..255 sliders with format "0" and no marks, plus a 0..100 brightness slider with marks at 0, 0.25, 0.5, 0.75 and 1. To move red up by one, a keyboard user has to click into the box, retype the number and press Enter. The brightness marks only help someone with a pointer, because a mark reacts only to pointer events.

I want the band itself to be the focus target, and not some new element. It already spans the full track width, pointer presses already land on it, and its border is the natural place to show focus. I set `focusable` and a zero `tabIndex` on `_hit`, and I register `FocusInEvent` and `FocusOutEvent` to turn the track border gold and back. This copies what the box does for its inner element. A `_trackFocused` flag records the state, because the wheel handler needs to know it.

The keys follow the usual slider layout. Left and Down step down, Right and Up step up, and Shift makes the step ten times larger. Home and End go to `Min` and `Max`. Page Up and Page Down jump to the next mark beyond the current value in that direction, or to the range end if no mark lies that way. On a slider with no marks they fall back to the coarse ten-step move. Any other key returns without touching the event, so Tab and typing are unaffected. A handled key calls `StopPropagation`, as the Enter handler on the box and the mark press already do, so an ancestor does not also act on it. Every path goes through `Set`. That means clamping, skipping near-equal values, redrawing and firing `_changed` all behave exactly as they do for drags and mark clicks.

For the step size I take `UiControls.PadStep(Min, Max, _format)`, the value the gamepad already uses. I could invent a keyboard step from the range, for example a hundredth of it. But then a controller and a keyboard would move the same slider by different amounts, and the format-aware rounding that `PadStep` probably does would be lost. I put it behind a small `Step(bool coarse)` helper and switch `PadBy` to `Step(false)`. This does not change the gamepad, since the multiplication is the same, but the two paths cannot drift apart later.

Page Up and Page Down need the mark positions, and today `AddMark` only creates elements and keeps no numbers. I keep the clamped fractions in a `_markFractions` list, added in `AddMark`. I store fractions rather than values because `SetRange` can replace the bounds later. Converting with `Mathf.Lerp(Min, Max, f)` at the moment of the key press keeps the jumps lined up with the dots, which are themselves placed by percentage. That is the same conversion the mark click uses. The search is one pass with no sort. It starts from `Max` (or `Min`) as the fallback, skips any mark that `Mathf.Approximately` equals the current value, and keeps the closest mark on the wanted side.

Take the brightness slider at a value of 30. Page Up finds 50, because 25 is below and 75 is further away. Page Down finds 25. At exactly 50, the mark at 50 is skipped, so Page Up gives 75 and Page Down gives 25, and the key never gets stuck on the mark it is sitting on. At 100, nothing lies above, so the fallback is `Max`. `Set` then sees an approximately equal value, redraws and fires no callback. Under the current lines, all of these key presses do nothing at all.

The wheel raises a design question. If any wheel event over the band changed the value, a page scrolled inside a scroll view would change sliders as they pass under the cursor. So the wheel only counts while the track holds focus. The user clicks or tabs onto it first, and then scrolling adjusts it. A handled wheel event stops propagating so the surrounding view does not scroll as well. One event is one step: negative `delta.y` (wheel up) raises the value and positive lowers it. A zero vertical delta, as from a purely horizontal scroll, is ignored. I leave Shift out of the wheel on purpose. On some platforms Shift turns vertical scrolling into horizontal scrolling, and then the vertical delta would be zero anyway.

To make keys work straight after a drag, `Press` focuses the band once it has captured the pointer. A user who grabs the handle, lets go and presses Right then moves on from where the drag left off. When the box was focused, this press moves focus away from it. Focus leaving the box already commits its text through the existing `FocusOutEvent` callback, so the box keeps its present rule: leaving it commits.

`Enabled` has to cover the new paths. The existing comment says the pointer, mark, gamepad and focus paths each check `_enabled`, and the key and wheel handlers do the same. The setter also takes the band out of the tab order when disabled, and blurs it first if it holds focus. Otherwise a slider disabled while focused would keep the gold border and go on swallowing arrow keys it then ignores. I call `Blur` before clearing `focusable` so the focus-out callback still runs and resets the border.

Callers need no changes. The constructor signature, `Value`, `Min`, `Max`, `SetValueWithoutNotify` and `SetRange` keep their behaviour. The new key and wheel input fires `_changed` only through `Set`, like every other user action. The colour picker's lambdas therefore see keyboard changes exactly as they see drags. Its use of `SetValueWithoutNotify` to sync the other sliders still fires nothing.

Some edge cases remain. With `Min` equal to `Max`, every key lands on the same clamped value, so nothing fires. If `PadStep` returns zero or something tiny for such a range, the result is still correct because `Set` clamps. Marks given outside 0..1 are already clamped by the constructor before `AddMark`, so the stored fractions stay in range. `KeyDownEvent` can arrive with `KeyCode.None` for character input, and that falls through the default branch untouched.

Several things a test should pin down. On 0..100 with quarter marks, Page Up from 30 gives 50 and from 50 gives 75, and Page Up at 100 fires no callback. Home and End reach `Min` and `Max`. Right followed by Left comes back to the start, and Shift-Right moves ten times as far as Right. With no marks, Page Up equals Shift-Right. A wheel event on an unfocused track changes nothing. A disabled slider ignores keys and wheel and is not focusable. After `SetRange(0, 50)`, Page Up from 20 lands on 25.

Finally, the comments that describe the input paths have to stay true. The file header lists what goes through `Set`, the class summary mentions only dragging and the typed box, the `_hit` field comment calls it just the grab area, and the `Enabled` comment lists the paths that check `_enabled`. Each of these gets the keyboard and wheel added. The `SetRange` comment gains a note that the marks follow the new bounds.

@@ -1,8 +1,9 @@
 /*
  * Implements a horizontal slider: a track with a fill and handle, optional clickable snap marks
  * under it, and a text box to its right. A pointer press on the hit band captures the pointer, and
- * each press or move maps the x position to a value. Mark clicks, gamepad steps registered through
- * UiPad, and committed typed text all go through Set. Set clamps the value, skips values
+ * each press or move maps the x position to a value and focuses the band. Mark clicks, gamepad
+ * steps registered through UiPad, keys and wheel notches on the focused band, and committed typed
+ * text all go through Set. Set clamps the value, skips values
  * approximately equal to the current one, redraws through Show and then fires the change callback.
  * SetValueWithoutNotify and SetRange update Value and redraw without firing it, and _editing stops
  * Show from overwriting the box while it has focus.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A draggable slider: a minimum, a maximum, and an editable value - a track with a handle, and the value
-    /// sits in an input box at the right where it can be typed.
+    /// sits in an input box at the right where it can be typed. The track takes keyboard focus: arrows step,
+    /// Shift makes the step ten times larger, Page Up/Down jump between marks, Home/End go to the ends, and the
+    /// wheel steps while the track is focused.
     /// </summary>
     public sealed class UiSlider
     {
@@ -35,7 +38,7 @@
         /// </summary>
         private readonly string _format;
 
-        private readonly VisualElement _hit;             // the track plus its generous hit band - the grab area
+        private readonly VisualElement _hit;             // the track plus its generous hit band - the grab area and the keyboard focus target
         private readonly VisualElement _fill;
         private readonly VisualElement _handle;
         private readonly VisualElement _marks;
@@ -43,6 +46,13 @@
 
         private bool _editing;                           // true while the box has focus, so we do not fight the typing
         private bool _enabled = true;
+        private bool _trackFocused;                      // true while _hit holds keyboard focus - the wheel only counts then
+
+        /// <summary>
+        /// The mark positions as clamped fractions in 0..1, in the order given. Kept as fractions so Page Up and
+        /// Page Down still land on the dots after SetRange changes the bounds.
+        /// </summary>
+        private readonly List<float> _markFractions = new List<float>();
 
         /// <summary>
         /// min and max are the bounds, marks are optional fractions in 0..1 drawn under the track that snap on a
@@ -167,6 +177,15 @@
             _hit.RegisterCallback<PointerMoveEvent>(e => { if (_hit.HasPointerCapture(e.pointerId)) FromX(e.localPosition.x); });
             _hit.RegisterCallback<PointerUpEvent>(Release);
 
+            // The band is the keyboard focus target: Tab reaches it, and while it is focused the track
+            // border turns gold like the box's border does.
+            _hit.focusable = true;
+            _hit.tabIndex = 0;
+            _hit.RegisterCallback<FocusInEvent>(e => { _trackFocused = true; UiKit.Borders(track, 1, UiKit.Gold); });
+            _hit.RegisterCallback<FocusOutEvent>(e => { _trackFocused = false; UiKit.Borders(track, 1, UiKit.Border); });
+            _hit.RegisterCallback<KeyDownEvent>(Key);
+            _hit.RegisterCallback<WheelEvent>(Wheel);
+
             // The starting value is clamped directly, so the callback is not fired during
             // construction.
             Value = Mathf.Clamp(value, Min, Max);
@@ -196,9 +215,16 @@
             {
                 _enabled = value;
                 // Opacity only dims the slider; typing is blocked by isReadOnly, and the pointer,
-                // mark, gamepad and focus paths each check _enabled themselves.
+                // mark, gamepad, keyboard, wheel and focus paths each check _enabled themselves.
                 Root.style.opacity = value ? 1f : 0.45f;
                 _input.isReadOnly = !value;
+                // A disabled track leaves the tab order. If it holds focus it gives it up first, so
+                // the focus-out callback still resets the border.
+                if (!value && _trackFocused)
+                {
+                    _hit.Blur();
+                }
+                _hit.focusable = value;
             }
         }
 
@@ -213,6 +239,9 @@
             // Capturing the pointer keeps move and up events coming to _hit even when the pointer
             // leaves the band, so a drag continues past the ends.
             _hit.CapturePointer(e.pointerId);
+            // Focusing the band lets arrow keys and the wheel carry on from where the press leaves
+            // the value.
+            _hit.Focus();
             FromX(e.localPosition.x);
             e.StopPropagation();
         }
@@ -248,11 +277,119 @@
             if (UiLog.On) { UiLog.Verbose($"UiSlider.PadBy({d})"); }
             if (_enabled)
             {
-                // The step is d times PadStep, and Set clamps the result; for example, stepping
-                // down at Min leaves the value unchanged and fires no callback.
-                Set(Value + d * UiControls.PadStep(Min, Max, _format));
+                // The step is d times the fine step (PadStep), and Set clamps the result; for
+                // example, stepping down at Min leaves the value unchanged and fires no callback.
+                Set(Value + d * Step(false));
                 UiLog.Verbose($"UiSlider: set to {Text(Value)} (gamepad)");
             }
+        }
+
+        /// <summary>
+        /// The step shared by the gamepad, the arrow keys and the wheel: PadStep, or ten of them when coarse.
+        /// </summary>
+        private float Step(bool coarse)
+        {
+            float step = UiControls.PadStep(Min, Max, _format);
+            return coarse ? step * 10f : step;
+        }
+
+        private void Key(KeyDownEvent e)
+        {
+            if (!_enabled)
+            {
+                UiLog.Verbose("UiSlider: key ignored (disabled)");
+                return;
+            }
+
+            // Shift turns an arrow step into ten steps.
+            float step = Step(e.shiftKey);
+            float target;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                case KeyCode.DownArrow:
+                    target = Value - step;
+                    break;
+                case KeyCode.RightArrow:
+                case KeyCode.UpArrow:
+                    target = Value + step;
+                    break;
+                case KeyCode.PageUp:
+                    target = MarkBeyond(1);
+                    break;
+                case KeyCode.PageDown:
+                    target = MarkBeyond(-1);
+                    break;
+                case KeyCode.Home:
+                    target = Min;
+                    break;
+                case KeyCode.End:
+                    target = Max;
+                    break;
+                default:
+                    // Tab, typing and anything else pass through untouched.
+                    return;
+            }
+
+            // A handled key stays here, so an ancestor does not also act on it.
+            e.StopPropagation();
+            Set(target);
+            UiLog.Verbose($"UiSlider: set to {Text(Value)} (keyboard)");
+        }
+
+        private void Wheel(WheelEvent e)
+        {
+            // Only a focused track takes the wheel, so scrolling a page past a slider does not
+            // change it.
+            if (!_enabled || !_trackFocused)
+            {
+                return;
+            }
+
+            float dy = e.delta.y;
+            if (dy == 0f)
+            {
+                return;
+            }
+
+            // The surrounding view does not scroll as well.
+            e.StopPropagation();
+            // Wheel up (negative delta) raises the value, wheel down lowers it, one step per event.
+            Set(Value + (dy < 0f ? 1f : -1f) * Step(false));
+            UiLog.Verbose($"UiSlider: set to {Text(Value)} (wheel)");
+        }
+
+        /// <summary>
+        /// The nearest mark value past Value in direction dir (+1 up, -1 down), or Max / Min when no mark lies that
+        /// way. A mark approximately at Value is skipped, so repeated presses move on. Without marks this is ten
+        /// steps, the same as Shift with an arrow key.
+        /// </summary>
+        private float MarkBeyond(int dir)
+        {
+            if (_markFractions.Count == 0)
+            {
+                return Value + dir * Step(true);
+            }
+
+            float best = dir > 0 ? Max : Min;
+            foreach (float f in _markFractions)
+            {
+                float at = Mathf.Lerp(Min, Max, f);
+                if (Mathf.Approximately(at, Value))
+                {
+                    continue;
+                }
+
+                if (dir > 0 && at > Value && at < best)
+                {
+                    best = at;
+                }
+                else if (dir < 0 && at < Value && at > best)
+                {
+                    best = at;
+                }
+            }
+            return best;
         }
 
         private void AddMark(float fraction)
@@ -296,6 +433,7 @@
                 Set(Mathf.Lerp(Min, Max, fraction));
             });
             _marks.Add(mark);
+            _markFractions.Add(fraction);
         }
 
         /// <summary>
@@ -403,7 +541,7 @@
 
             // Bounds are normalised as in the constructor, and the current value is re-clamped
             // without a callback. For example, a value of 80 becomes 50 under a new range of
-            // 0..50.
+            // 0..50. Marks are kept as fractions, so Page Up and Page Down follow the new bounds.
             Min = Mathf.Min(min, max);
             Max = Mathf.Max(min, max);
             Value = Mathf.Clamp(Value, Min, Max);
